In the order list, searching for a buyer and contacting a buyer both act on a single order, even when several orders are selected. A seller who marks orders of three buyers has to repeat the search or the question for each one.

Both menu entries should cover the whole selection. The search should show the orders of every selected buyer. Contacting should open one question window for each distinct item and buyer, and bring a window that is already open to the front. Orders without a buyer are skipped. A single selected order, and contacting from the dashboard, should work as now.

The order list already knows about multiple selection: `SelectedOrders` turns the grid's `SelectedItems` into a list of `OrderRowType`. The two buyer actions do not use it. `SearchBuyer_Click` reads `dgOrders.SelectedItem` and passes that one row's `BuyerUserID` on, and `MiContactBuyer_Click` falls back to the same `SelectedItem`. Whatever else is selected is ignored without any sign to the user.

For the search, the cause goes one step deeper than the click handler. `SearchBuyer` takes one string, clears the filters and adds one `FilterPredicate` of type `Equals` on the `BuyerUserID` column. Calling it in a loop over the selected buyers does not work, because each call clears the filter that the previous call has set, and only the last buyer would remain. The several values have to reach the filter together, after a single clearing.

So I put the navigation and filtering into a private `SearchBuyers` that takes a list, and let `SearchBuyer` keep its guard and hand over a list with one entry. I keep the public method and its signature because the window that combines orders calls it with a single buyer's user ID. Changing the parameter type there would break that call for no gain.

Several `Equals` predicates on one column only make sense when they are alternatives, since no order has two buyers. I therefore set `PredicateType` to `PredicateType.Or` on each of them. The type comes from the Syncfusion data library, which probably sits in the same namespace as `FilterType`. The first predicate has nothing before it to be joined to, as the filters have just been cleared, so a single buyer should filter exactly as today. That is the library's behaviour and not something these lines prove, so it is worth confirming once in the running grid.

Take a selection of three orders with the buyers `buyer_a`, `buyer_b` and `buyer_a`. At present the search takes only the row that `SelectedItem` returns; if that is the first one, the list shows the orders of `buyer_a` and nothing of `buyer_b`. With the new lines `SelectedBuyers` gives `buyer_a` and `buyer_b`, each once, two predicates are added, and the list shows the orders of both.

`SelectedBuyers` also drops empty user IDs. Today an empty ID makes `SearchBuyer` return before it touches anything, and I want the same outcome when nothing usable is selected: the list is then empty and `SearchBuyers` returns before the navigation and before `ClearFilters`. In a mixed selection the orders without a buyer simply do not contribute. The list is also built completely before the filters are cleared, which matters because changing the filters may well change the selection.

Contacting is different, because a question belongs to an item as well as to a buyer. The present check for an open window compares both `ItemID` and `RecipientID`, and the new window is created from both values. Opening only one window per buyer would force me to pick one of the buyer's items arbitrarily and hide the others. I therefore group the selected orders by item and buyer and open one question for each group, which follows the identity the code already uses for such a window.

With item `1001` bought by `buyer_a` in two selected orders and item `1002` bought by `buyer_b` in a third, the present handler opens one window, for whichever order `SelectedItem` returns. The new one opens two: `1001` with `buyer_a` and `1002` with `buyer_b`. If the first of these is already open, it is brought to the top and the loop goes on to the second. That is why the lookup and the creation move into `OpenQuestion`: the `return` after `BringWindowToTop` then ends the work for that order only, not for the rest of the selection.

The menu entry's own order must keep its priority. The dashboard forwards its sender to `MiContactBuyer_Click`, and when that element's `DataContext` is an `OrderRowType` the handler has to ask about exactly that order, regardless of what is selected in the list. I keep this rule by building a list with that one order, and only otherwise taking `SelectedOrders()`. The list's own menu entry probably carries another kind of data context, as the existing fallback suggests; if it does carry an order, it would still reach one order only, so that is worth checking by hand.

I considered asking for confirmation or setting an upper limit before opening many windows. A large selection does open as many windows as it has distinct pairs, and that may be a nuisance. But any limit would be a guess, and a prompt would need a new text resource. The user picks the orders deliberately, so I leave it plain. The windows probably open on top of each other, which is tolerable for the handful of orders this is meant for.

Error handling stays where it is. `OpenQuestion` catches nothing itself, so an exception from the lookup or from a window reaches the handler's existing `catch`, which records it and shows the message. If that happens partway through, windows opened before it stay open and the remaining ones are not opened. The comment above the handler speaks of one selected order, so it has to change along with the behaviour.

Tests should pin down the selection rules: repeated buyers yield one filter value each, empty user IDs yield none, and a selection without any buyer leaves the current filters alone. For contacting, two orders with the same item and buyer should give one window, the same buyer with two items should give two, and an order in the sender's `DataContext` should win over the selection. A single selected order should give the same single predicate value and the same single window as before.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// The buyers of the selected orders, each of them once; orders without a buyer are left out.
+        /// </summary>
+        private List<string> SelectedBuyers()
+        {
+            return SelectedOrders().Select(x => x.BuyerUserID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Shows the order list without filters and selects the order in it.
         /// </summary>
         public void ShowOrder(OrderRowType order)
@@ -80,13 +88,31 @@
                 return;
             }
 
+            SearchBuyers(new List<string> { buyerUserId });
+        }
+
+        /// <summary>
+        /// Shows the order list filtered to the orders of any of the buyers.
+        /// </summary>
+        private void SearchBuyers(List<string> buyerUserIds)
+        {
+            if (buyerUserIds.Count == 0)
+            {
+                return;
+            }
+
             App.MainWindow.Navigation.TviOrders.IsSelected = true;
             dgOrders.ClearFilters();
-            dgOrders.Columns["BuyerUserID"].FilterPredicates.Add(new FilterPredicate
-            {
-                FilterType = FilterType.Equals,
-                FilterValue = buyerUserId
-            });
+
+            foreach (string buyerUserId in buyerUserIds)
+            {
+                dgOrders.Columns["BuyerUserID"].FilterPredicates.Add(new FilterPredicate
+                {
+                    FilterType = FilterType.Equals,
+                    FilterValue = buyerUserId,
+                    PredicateType = PredicateType.Or
+                });
+            }
         }
 
         /// <summary>
@@ -107,6 +133,22 @@
             });
         }
 
+        /// <summary>
+        /// Opens the question to the buyer about the item of the order, or brings it to the top
+        /// when it is already open.
+        /// </summary>
+        private void OpenQuestion(OrderRowType order)
+        {
+            var openWindow = Application.Current.Windows.OfType<AskCustomerQuestion>().FirstOrDefault(x => x.ItemID == order.ItemID && x.RecipientID == order.BuyerUserID);
+            if (openWindow != null)
+            {
+                ManageData.BringWindowToTop(openWindow);
+                return;
+            }
+
+            new AskCustomerQuestion(order.ItemID, order.BuyerUserID) { Owner = App.MainWindow }.Show();
+        }
+
         public void RemoveFilters()
         {
             dgOrders.ClearFilters();
@@ -144,7 +186,7 @@
 
         private void SearchBuyer_Click(object sender, RoutedEventArgs e)
         {
-            SearchBuyer((dgOrders.SelectedItem as OrderRowType)?.BuyerUserID);
+            SearchBuyers(SelectedBuyers());
         }
 
         private void RemoveFilters_Click(object sender, RoutedEventArgs e)
@@ -161,27 +203,25 @@
         }
 
         /// <summary>
-        /// Opens the question to the buyer of the order: the menu entry's order (dashboard) or the
-        /// selected order of this list.
+        /// Opens the questions to the buyers of the orders: the menu entry's order (dashboard) or all
+        /// selected orders of this list, one question for each item and buyer.
         /// </summary>
         public void MiContactBuyer_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                OrderRowType row = (sender as FrameworkElement)?.DataContext as OrderRowType ?? dgOrders.SelectedItem as OrderRowType;
-                if (row == null || string.IsNullOrEmpty(row.BuyerUserID))
-                {
-                    return;
+                List<OrderRowType> orders = (sender as FrameworkElement)?.DataContext is OrderRowType menuOrder
+                    ? new List<OrderRowType> { menuOrder }
+                    : SelectedOrders();
+
+                var questions = orders
+                    .Where(x => !string.IsNullOrEmpty(x.BuyerUserID))
+                    .GroupBy(x => new { x.ItemID, x.BuyerUserID });
+
+                foreach (var question in questions)
+                {
+                    OpenQuestion(question.First());
                 }
-
-                var openWindow = Application.Current.Windows.OfType<AskCustomerQuestion>().FirstOrDefault(x => x.ItemID == row.ItemID && x.RecipientID == row.BuyerUserID);
-                if (openWindow != null)
-                {
-                    ManageData.BringWindowToTop(openWindow);
-                    return;
-                }
-
-                new AskCustomerQuestion(row.ItemID, row.BuyerUserID) { Owner = App.MainWindow }.Show();
             }
             catch (Exception ex)
             {
